The upload interval is taken as-is wherever it comes from. The setter stores any integer, including zero, negatives and values so large that the interval in milliseconds no longer fits in an int. The getter hands such stored values straight to the code that builds the upload timer. A stored value that is not a number makes the getter throw.

The interval should always come back within a sensible range: at least one second, and no larger than what still fits once converted to milliseconds. Callers should be able to read that range, for example to bound the settings control. An unusable stored value should fall back to the usual default.

Today the `UploadInterval` getter returns the cached `_uploadInterval` when one is set. Otherwise it opens the key and reads "UploadInterval". If that value exists, it returns `int.Parse(value.ToString())` without caching it. If nothing is stored, it caches and returns 5. The setter assigns `_uploadInterval = value` and writes it to the key as a DWORD. Neither path checks what the number is. Anything that comes in goes straight back out.

That matters because of how the program uses the interval. The timer is built with `new System.Timers.Timer(Registry.UploadInterval * 1000)`, and its `Interval` is set the same way. Trackside also adds the interval to a running total. A zero or negative interval gives the timer a non-positive interval, which it most likely rejects with an exception at startup. A very large interval overflows the multiplication by 1000 in ordinary unchecked int arithmetic and wraps to a negative or nonsense number of milliseconds.

Bad values can arrive from two places. The setter takes whatever the settings screen passes, which is `(int)intervalUpDown.Value`. The stored value can also be edited by hand in the registry or left behind by an older build. A non-numeric string there makes `int.Parse` throw a FormatException to the caller. The comment in the getter even spells this out, so it is a known sharp edge rather than a hidden one.

The feature I want is a defined range for the interval, exposed to callers. I will add public constants on `Registry`. `MinUploadInterval` is 1. `MaxUploadInterval` is `int.MaxValue / 1000`, which is 2147483, the largest number of seconds whose millisecond value still fits in an int. I will also add `DefaultUploadInterval` with the value 5 that the getter already uses, so the fallback has a name instead of being a bare literal. Making these public lets the settings form bound its up-down control to the same limits later, though that is a separate change in another file.

A single private helper, `ClampUploadInterval(long)`, will bring a number into the range. Values below the minimum become the minimum, values above the maximum become the maximum, and anything else passes through. I take a long rather than an int so that the getter can clamp stored numbers that would not even fit in an int. The setter's int argument widens to long implicitly, so one helper serves both paths.

In the getter, I replace `int.Parse` with `long.TryParse` and clamp the result. When parsing fails, the code falls through to the existing default branch, which now caches and returns `DefaultUploadInterval`. `long.TryParse` with the default style accepts the same shapes `int.Parse` does, such as surrounding whitespace and a leading sign. Every stored value that parses today still parses. Values inside the range come back unchanged, so anyone who already has a sensible interval stored sees no difference.

I considered having the setter throw `ArgumentOutOfRangeException` instead of clamping. The setter is fed from a UI control on save, though, and an exception there would surface as a crash in the settings dialog. Clamping keeps the save working and stores the nearest usable value. The getter cannot reasonably throw either, because it runs at timer construction. Clamping on both sides keeps the behaviour symmetrical. I also considered writing the clamped value back to the key from the getter. I keep the getter read-only, because it opens the key without write access today and a getter that silently rewrites settings would be surprising.

Some details are worth pinning down. A value that is not numeric now falls back to the default, and that default gets cached, because the existing default branch caches. Later reads in the same process return 5 without touching the key until the setter runs. That matches the documented rule that only the default path and the setter fill the cache. A numeric value that is read stays uncached as before, so a later edit to the key is still picked up. A number too large even for long fails `TryParse` and also lands on the default rather than the maximum. That is acceptable for what is clearly garbage. In the setter, `_uploadInterval` holds the clamped int, so the boxing comment stays true and the value is still stored as a DWORD.

Take a stored DWORD of 0 as an example. Today the getter returns 0, and the timer is constructed with 0 milliseconds. With the change it returns 1, and the timer gets 1000. A stored string "abc" today throws FormatException out of the getter. With the change the getter caches and returns 5. On the setter side, `UploadInterval = 3000000` today stores 3000000, and the caller's multiplication overflows. With the change it stores and caches 2147483, and 2147483 times 1000 is 2147483000, which fits below `int.MaxValue`.

Existing callers keep working. The tests set `UploadInterval = 1`, which is exactly the minimum and is stored unchanged. `SetUser` and `Computer` are untouched. The header comment and the doc comment on `_uploadInterval` both describe the interval, so I will update them to mention the range and that the setter caches the clamped value. The getter's comment about FormatException becomes false and has to be replaced with one describing the fallback and the clamping.

A test should cover several cases: setting 0 and -5 reads back 1, setting `int.MaxValue` reads back `MaxUploadInterval`, and setting 30 reads back 30. It should also write the raw registry value directly and read it with the cache cleared. A string like "abc" should yield 5, "0" should yield 1, and "99999999" should yield the maximum. Clearing the cache probably needs reflection or a fresh process, since `_uploadInterval` is private.

Overall this is a small, contained change. It adds three constants and one helper, and touches the two interval accessors and the comments that describe them. Nothing about the key path, the value names or the DWORD format changes, so settings saved by earlier runs are still read the same way whenever they are in range.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-user settings under one current-user registry key: a user name, an eight-letter
- * computer id and an upload interval in seconds. Each getter returns the value cached in a static
+ * computer id and an upload interval in seconds, kept between MinUploadInterval and
+ * MaxUploadInterval. Each getter returns the value cached in a static
  * member when one is set, and otherwise reads the key. Setters write to the key and update the
  * cache. Computer() creates and stores a random id the first time none is found, so later runs
  * reuse it.
@@ -15,11 +16,27 @@
 
     public static class Registry
     {
+        /// <summary>
+        /// Shortest upload interval in seconds. The upload timer needs a positive interval.
+        /// </summary>
+        public const int MinUploadInterval = 1;
+
+        /// <summary>
+        /// Longest upload interval in seconds. Callers multiply the interval by 1000 to get
+        /// milliseconds, and this is the largest value for which that product fits in an int.
+        /// </summary>
+        public const int MaxUploadInterval = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Interval used when the key holds no usable value.
+        /// </summary>
+        public const int DefaultUploadInterval = 5;
         
         /// <summary>
         /// A null value means the interval is not cached. Only the default path and the setter fill
-        /// this field. A value read from the key is returned without being cached, so every get
-        /// reads the registry again until the setter runs.
+        /// this field, and the setter caches the value after clamping it into range. A value read
+        /// from the key is returned without being cached, so every get reads the registry again
+        /// until the setter runs.
         /// </summary>
         private static int? _uploadInterval { get; set; }
 
@@ -82,6 +99,18 @@
             return ComputerId;
         }
 
+        /// <summary>
+        /// Brings an interval into the range MinUploadInterval..MaxUploadInterval.
+        /// </summary>
+        private static int ClampUploadInterval(long seconds)
+        {
+            if (seconds < MinUploadInterval)
+                return MinUploadInterval;
+            if (seconds > MaxUploadInterval)
+                return MaxUploadInterval;
+            return (int)seconds;
+        }
+
         public static int UploadInterval
         {
             get
@@ -93,18 +122,20 @@
                 key?.Close();
                 if (value != null)
                 {
-                    // A stored value that is not numeric makes int.Parse throw a FormatException
-                    // to the caller.
-                    return int.Parse(value.ToString());
+                    // A stored value that is not numeric falls through to the default below. A
+                    // numeric value outside the allowed range is clamped into it.
+                    long seconds;
+                    if (long.TryParse(value.ToString(), out seconds))
+                        return ClampUploadInterval(seconds);
                 }
 
-                _uploadInterval = 5;
+                _uploadInterval = DefaultUploadInterval;
                 return _uploadInterval.Value;
             }
 
             set
             {
-                _uploadInterval = value;
+                _uploadInterval = ClampUploadInterval(value);
                 var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Elvitra Feed App\", true);
                 if (key == null)
                 {
